The item tests keep spelling out the same small steps by hand: click Use on an inventory row and wait for the reply, switch a tab and wait, press Ok on an alert and wait. Each wait is its own line with its own frame count, so a new case can easily leave it out and check counts before the reply has arrived. The repetition also hides what each test is really about. Make each step read as a single action that always includes its wait, and keep every existing check, order and frame count as it is.

The inventory tests are built from three gestures. One clicks UseButtonClick on a row, one calls SelectTab on the GroupTabs child, and one calls OkClick on an alert. After each of them comes PlayerLoop.RunFrames(3). The gesture and the wait belong together, because the counts, the rows and the active panel are only read after those frames, but nothing in the code ties them to each other. Five inventory uses, four tab switches and two confirmations each carry their own copy of the pair.

The weakness is less the number of lines than the way a mistake would show. If someone adds a case and forgets the frames after a use, the assertion probably reads the old count, and the failure looks like a product bug rather than a missing wait. The confirmation test suffers most: its point is that nothing is spent until Ok, yet the eye has to pick that out from five identical frame lines.

I want one small helper per gesture, placed right after OpenInventoryBonusTab, which already serves as this kind of shared step. SelectItemTab switches the tab and runs three frames, UseInventoryItem clicks the row of a given item id and runs three frames, and ConfirmAlert presses Ok and runs three frames. OpenInventoryBonusTab itself ends with a tab switch and a wait, so it can use SelectItemTab too. Its earlier wait, between opening the panel and InventoryClick, stays where it is because it serves a different purpose.

I considered a single helper that takes an action and runs the frames afterwards. It would cover all three gestures, but each call would become a lambda around the same long expression, so the tests would read no better. I also considered making the use helper generic so the shop test could share it. The shop row is a ShopItem, and whether it and InventoryItem get UseButtonClick from a common base would still have to be checked. With only one shop use here, I keep the helper on InventoryItem and leave the shop click written out; that test only takes the tab helper.

Alerts need some care. The leader-only item is closed with PanelManager.Back() and no frames follow, so it must not go through ConfirmAlert. For item 4 the test already holds the alert after checking its type and HasCancel, and it passes that same object on. For item 6 the present code casts the active panel to AlertDialog without an exact type assertion. I keep the cast at the call, so ConfirmAlert takes the dialog as a parameter and does not look it up or add a stricter check of its own.

Two inputs show that behaviour holds. For item 1, the present lines click the row and run three frames, and the count then reads x2. UseInventoryItem(panel, 1) performs the same click and the same three frames, so the check again expects x2. For item 4, the use runs three frames, the count is asserted to be 2 while the alert is open, then OkClick and three more frames bring it to 1. With the helpers the sequence is use, three frames, check 2, Ok, three frames, check 1, with nothing moved across an assertion.

The tab test has one subtle point. It keeps a row variable taken before the switch and asserts that the same object now shows item 7 with no texture. SelectItemTab looks up GroupTabs from the panel on each call, just as the present lines do, and never touches the row, so that identity check keeps its meaning. The tab index is an int in the helper, which should match what SelectTab takes, since it is called with plain integer literals today.

No new test is needed, because the helpers are exercised by the facts that call them, and every assertion stays in its test body and not inside a helper. A failing check therefore still points at the fact that made it. What I would confirm is that the same facts pass unchanged, above all the pair of count checks around the Ok on item 4, since those would notice a wait that went missing or moved.

@@ -76,9 +76,27 @@
         // Three frames let the panel open before switching to the inventory and its tab 3.
         PlayerLoop.RunFrames(3);
         ((ItemsPanel)panel).InventoryClick();
-        panel.FindChild<GroupTabs>().SelectTab(3);
-        PlayerLoop.RunFrames(3);
+        SelectItemTab(panel, 3);
         return panel;
+    }
+
+    private static void SelectItemTab(DynamicPanel panel, int tab)
+    {
+        panel.FindChild<GroupTabs>().SelectTab(tab);
+        PlayerLoop.RunFrames(3);
+    }
+
+    private static void UseInventoryItem(DynamicPanel panel, int itemId)
+    {
+        // The frames let the server reply, or the panel the item opens, arrive before any check.
+        Row<InventoryItem>(panel, itemId).UseButtonClick();
+        PlayerLoop.RunFrames(3);
+    }
+
+    private static void ConfirmAlert(AlertDialog alert)
+    {
+        alert.OkClick();
+        PlayerLoop.RunFrames(3);
     }
 
     [Fact]
@@ -91,13 +109,11 @@
         Assert.Equal("x3", Row<InventoryItem>(panel, 1).Count);
 
         // Using one of three leaves x2 once the reply arrives.
-        Row<InventoryItem>(panel, 1).UseButtonClick();
-        PlayerLoop.RunFrames(3);
+        UseInventoryItem(panel, 1);
         Assert.Equal("x2", Row<InventoryItem>(panel, 1).Count);
 
         // Item 3 opens ChangePlayerNamePanel instead of being spent, so its count stays 1.
-        Row<InventoryItem>(panel, 3).UseButtonClick();
-        PlayerLoop.RunFrames(3);
+        UseInventoryItem(panel, 3);
         Assert.IsType<ChangePlayerNamePanel>(PanelManager.Instance.ActivePanel);
         Assert.Equal(1, CoreBase.Game.User.Items[3].Count);
     }
@@ -108,14 +124,12 @@
         var panel = OpenInventoryBonusTab();
         var row = Row<InventoryItem>(panel, 1);
         Assert.Equal("items/1", row.IconTexture.name);
-        panel.FindChild<GroupTabs>().SelectTab(2);
-        PlayerLoop.RunFrames(3);
+        SelectItemTab(panel, 2);
         // Tab 2 reuses the same row object for item 7, which has no icon, so the texture is
         // cleared; tab 1 has no held items.
         Assert.Same(row, Row<InventoryItem>(panel, 7));
         Assert.Null(row.IconTexture);
-        panel.FindChild<GroupTabs>().SelectTab(1);
-        PlayerLoop.RunFrames(3);
+        SelectItemTab(panel, 1);
         Assert.Empty(Rows<InventoryItem>(panel));
     }
 
@@ -125,26 +139,21 @@
         var panel = OpenInventoryBonusTab();
 
         // Refused at once with a plain alert, which Back closes.
-        Row<InventoryItem>(panel, 5).UseButtonClick();
-        PlayerLoop.RunFrames(3);
+        UseInventoryItem(panel, 5);
         var alert = Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel);
         Assert.Equal("Only the clan leader may use this item.", alert.Text);
         PanelManager.Back();
 
-        Row<InventoryItem>(panel, 4).UseButtonClick();
-        PlayerLoop.RunFrames(3);
+        UseInventoryItem(panel, 4);
         alert = Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel);
         // Item 4 asks first: the count stays 2 until Ok, and the reply then leaves 1.
         Assert.True(alert.HasCancel);
         Assert.Equal(2, CoreBase.Game.User.Items[4].Count);
-        alert.OkClick();
-        PlayerLoop.RunFrames(3);
+        ConfirmAlert(alert);
         Assert.Equal(1, CoreBase.Game.User.Items[4].Count);
 
-        Row<InventoryItem>(panel, 6).UseButtonClick();
-        PlayerLoop.RunFrames(3);
-        ((AlertDialog)PanelManager.Instance.ActivePanel).OkClick();
-        PlayerLoop.RunFrames(3);
+        UseInventoryItem(panel, 6);
+        ConfirmAlert((AlertDialog)PanelManager.Instance.ActivePanel);
         // Item 6 also asks; after Ok, 6 equals the hero's 1 free point plus the skill levels 2 and
         // 3 in State. Item 6 is gone and the items panel is back on top.
         Assert.Equal(6, CoreBase.Game.User.CurrentCity.Hero.SkillPoints);
@@ -158,8 +167,7 @@
         var panel = PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<ItemsPanel>());
         // Without the inventory switch, tab 3 holds ShopItem rows, including item 2, which the
         // user lacks.
-        panel.FindChild<GroupTabs>().SelectTab(3);
-        PlayerLoop.RunFrames(3);
+        SelectItemTab(panel, 3);
         Row<ShopItem>(panel, 2).UseButtonClick();
         PlayerLoop.RunFrames(3);
         Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel);
